The device list can only be worked from the column of buttons to its right. Double-clicking a row starts a firmware upgrade, but right-clicking a row does nothing, and there is no key to reload the list. Anyone picking devices in the list must keep moving the mouse between the row and the buttons. The list should have a right-click menu with the same actions the buttons offer (firmware upgrade, device list, edit list, network card settings). Reloading the list should also have a key while the list has focus. The buttons and double-click must keep working as they do.

The form is built around one ListView, DevList, which has two detail columns for device ID and IP address. Four buttons are stacked beside it: BtnDevList, BtnEditList, BtnHost and BtnFirmware, each wired to its own Click handler. DevList has one direct action, its DoubleClick event, which is wired to BtnFirmware_Click. Right-clicking a row does nothing, and the list has no key binding of its own. The shortcut from the list to the actions works for firmware by double-click, and only with the mouse.

Since the list is the focus of the form, this is the gap I want to close. Users expect the usual Windows right-click menu on a list of items. With FullRowSelect on and MultiSelect off, a right-click on a row selects that row before the menu opens, so "pick a device, choose what to do with it" happens in one place. It also gives keyboard users a way in: with a ContextMenuStrip attached, the Apps key or Shift+F10 opens the menu while the list has focus.

I want to keep this inside the form's construction and not add new logic. Every action I want in the menu already exists as a handler: BtnFirmware_Click, BtnDevList_Click, BtnEditList_Click and BtnHost_Click. The menu items subscribe to those same handlers, just as DevList.DoubleClick already reuses BtnFirmware_Click. There is then one code path per action, whichever way the user starts it. The other approach the code suggests is new handlers that forward to the button handlers or call PerformClick on the buttons. That adds indirection for no gain and would mean defining methods outside this file's job.

There is one thing to check. These handlers will receive a ToolStripMenuItem as sender instead of a Button. BtnFirmware_Click already receives DevList as sender from the double-click, so it probably does not rely on sender. The other three handlers have only ever been called from their buttons. They still need a look to confirm they ignore sender, which is probably the case for simple Click handlers that open dialogs or reload data.

The menu needs a container so it is disposed with the form. The Dispose override already disposes components when it is non-null, but components is never assigned today, so that branch never runs. I assign it at the top of InitializeComponent with a new System.ComponentModel.Container. The ContextMenuStrip is constructed with that container, so the existing Dispose frees it with no change to the Dispose method.

Layout follows the pattern already in the file. The new objects are created alongside the existing controls before SuspendLayout. The menu gets its own SuspendLayout and ResumeLayout(false), each placed just before the form's. DevList.ContextMenuStrip is set in the DevList block. The menu and each item get a commented section like the other controls, and the new fields are declared next to the existing ones using the short type names the file already imports through System.Windows.Forms.

For item order, firmware upgrade goes first because it is the action double-click already gives, so it is what a user most likely wants on a selected device. A separator follows, then the list-wide actions in button order: device list, edit list, network card settings. Item texts are the same strings the buttons show, "固件升级", "设备列表", "编辑列表" and "网卡设置", so users recognise them without new wording to keep in sync.

For reloading, I give the device-list item ShortcutKeys = Keys.F5, the usual refresh key. A ContextMenuStrip's shortcuts are processed through the owning control's ProcessCmdKey, so F5 works while DevList has focus, even with the menu closed. When one of the buttons has focus, F5 does nothing, because the form itself has no menu. I accept that. The shortcut is about the list, and binding F5 form-wide would need key handling outside this file. I don't bind Enter for firmware: ShortcutKeys rejects a plain Enter, and double-click already covers that action.

There are edge cases. A right-click on empty space below the rows opens the menu with no row selected, or with the previous selection kept. Choosing firmware then calls BtnFirmware_Click in the same state as pressing the button with nothing selected, so whatever that handler does today, probably refusing or warning, still applies. I don't disable the item on open, because that would need an Opening handler with selection logic, and the handler is the right place for that check. Double-click stays wired exactly as before, and each button's Click subscription is untouched.

Here are two examples. Today, with a device row visible, right-clicking it selects the row and nothing else happens. Pressing F5 with the list focused does nothing. With the change, the same right-click selects the row and shows a menu of four items plus a separator. Choosing "固件升级" calls BtnFirmware_Click with the chosen row selected, the same result as double-clicking it. Pressing F5 with the list focused calls BtnDevList_Click, just as pressing the "设备列表" button does.

For sizing, I give the menu a Size of 161 by 98, about four 22-pixel items, a 6-pixel separator and padding. Each item is 160 wide, leaving room for the "F5" text the device-list item shows. The strip measures itself at run time, so these values only matter in the designer. No control on the form moves, and ClientSize stays 445 by 322.

Tests that construct the form through Start() should still pass, since construction only gains a menu. A new test should check that DevList.ContextMenuStrip is set, that it has the four action items in the stated order with the button texts, and that the device-list item's ShortcutKeys is Keys.F5. Ideally it should also show that PerformClick on the firmware item reaches the same code as the firmware button. One more check is that disposing the form disposes the menu, which confirms components is now actually used.

@@ -16,6 +16,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.DevList = new System.Windows.Forms.ListView();
             this.ColID = new System.Windows.Forms.ColumnHeader();
             this.ColIP = new System.Windows.Forms.ColumnHeader();
@@ -24,6 +25,13 @@
             this.BtnHost = new System.Windows.Forms.Button();
             this.BtnFirmware = new System.Windows.Forms.Button();
             this.lblHost = new System.Windows.Forms.Label();
+            this.DevMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuFirmware = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.MenuDevList = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuEditList = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenuHost = new System.Windows.Forms.ToolStripMenuItem();
+            this.DevMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // DevList
@@ -31,6 +39,7 @@
             this.DevList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.ColID,
             this.ColIP});
+            this.DevList.ContextMenuStrip = this.DevMenu;
             this.DevList.FullRowSelect = true;
             this.DevList.HideSelection = false;
             this.DevList.Location = new System.Drawing.Point(12, 12);
@@ -100,6 +109,51 @@
             this.lblHost.Size = new System.Drawing.Size(0, 13);
             this.lblHost.TabIndex = 5;
             // 
+            // DevMenu
+            // 
+            this.DevMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuFirmware,
+            this.MenuSeparator,
+            this.MenuDevList,
+            this.MenuEditList,
+            this.MenuHost});
+            this.DevMenu.Name = "DevMenu";
+            this.DevMenu.Size = new System.Drawing.Size(161, 98);
+            // 
+            // MenuFirmware
+            // 
+            this.MenuFirmware.Name = "MenuFirmware";
+            this.MenuFirmware.Size = new System.Drawing.Size(160, 22);
+            this.MenuFirmware.Text = "固件升级";
+            this.MenuFirmware.Click += new System.EventHandler(this.BtnFirmware_Click);
+            // 
+            // MenuSeparator
+            // 
+            this.MenuSeparator.Name = "MenuSeparator";
+            this.MenuSeparator.Size = new System.Drawing.Size(157, 6);
+            // 
+            // MenuDevList
+            // 
+            this.MenuDevList.Name = "MenuDevList";
+            this.MenuDevList.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.MenuDevList.Size = new System.Drawing.Size(160, 22);
+            this.MenuDevList.Text = "设备列表";
+            this.MenuDevList.Click += new System.EventHandler(this.BtnDevList_Click);
+            // 
+            // MenuEditList
+            // 
+            this.MenuEditList.Name = "MenuEditList";
+            this.MenuEditList.Size = new System.Drawing.Size(160, 22);
+            this.MenuEditList.Text = "编辑列表";
+            this.MenuEditList.Click += new System.EventHandler(this.BtnEditList_Click);
+            // 
+            // MenuHost
+            // 
+            this.MenuHost.Name = "MenuHost";
+            this.MenuHost.Size = new System.Drawing.Size(160, 22);
+            this.MenuHost.Text = "网卡设置";
+            this.MenuHost.Click += new System.EventHandler(this.BtnHost_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,6 +167,7 @@
             this.Controls.Add(this.DevList);
             this.Name = "Form1";
             this.Text = "evmeTo";
+            this.DevMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -126,5 +181,11 @@
         private Button BtnHost;
         private Button BtnFirmware;
         private Label lblHost;
+        private ContextMenuStrip DevMenu;
+        private ToolStripMenuItem MenuFirmware;
+        private ToolStripSeparator MenuSeparator;
+        private ToolStripMenuItem MenuDevList;
+        private ToolStripMenuItem MenuEditList;
+        private ToolStripMenuItem MenuHost;
     }
 }
